Reloading only happens once a magazine is completely empty. A player with a few rounds left cannot top up before a fight, and the rounds still in the magazine are not kept. Designers also cannot tune how much reserve an ammo pickup gives: it is fixed at 8 for gun 1 and 30 for gun 2. A reload that is running when the hero dies keeps filling its slider and changes the ammo counts behind the game-over panel.

The wanted behaviour:
- A reload can be asked for at any time the magazine is not full.
- A reload only takes the missing rounds from the reserve.
- Pickup amounts can be set per gun, and unconfigured guns keep today's amounts.
- Game over stops any reload in progress.

Today a reload starts in only two places. `DecreaseAmmoGun` starts one when a shot leaves the magazine at 0 and the gun is gun 0 or still has reserve. `AddAmmoGun` restarts one when a pickup arrives, the magazine is at 0 and no reload is running. No path starts a reload while rounds remain. The coroutine also sets `currentAmmoGun` to `Min(baseAmmoGun, maxAmmoGun)` outright. That assignment is correct only because the magazine is always empty when it runs. Once a player can reload early, that formula would throw away the rounds still in the magazine while charging the full magazine to the reserve. The refill has to become a top-up.

I want one internal entry point that decides whether a reload may start, records that it is running, and starts the coroutine. Both existing triggers and the new manual one call it. It refuses when `reloadAmmo` is already set, or when a gun other than gun 0 has no reserve. The public manual call adds one more refusal: the magazine is already at `baseAmmoGun`. It returns a bool so the hero or HUD can play a "can't reload" sound, much as the hero already does for an empty reserve. Routing every start through one guard matters more now. With manual reloads, a player can fire the magazine down to 0 while a reload is running, and the old `DecreaseAmmoGun` would then start a second coroutine on the same gun. The guard prevents that.

Existing callers do not change. The hero reads `currentAmmoGun` and `maxAmmoGun` and calls `DecreaseAmmoGun`, and the bonus pickup calls `AddAmmoGun(1)`. There is one small difference in `AddAmmoGun`. Before, a pickup for a gun with no configured amount and an empty reserve would still start a reload that loaded 0 rounds. Now the shared guard declines it. No useful outcome is lost.

For the refill, gun 0 keeps its unlimited behaviour: the magazine becomes `baseAmmoGun[0]`. For the other guns the refill is `Min(baseAmmoGun - currentAmmoGun, maxAmmoGun)`. The reserve is charged only when that value is positive.

Take a gun with base 8, a reserve of 10 and an empty magazine. The present lines give `Min(8,10)` = 8, so the magazine holds 8 and the reserve holds 2. The new lines give `Min(8-0,10)` = 8, the same result. Now reload the same gun by hand with 3 rounds left. The refill is `Min(5,10)` = 5, so the magazine holds 8 and the reserve holds 5 rather than 2. The 3 rounds are kept, not paid for twice. If the player keeps firing during the reload, the top-up is computed when the reload completes, so it still fills exactly to base.

While I am rewriting the coroutine, I also want to remove its reliance on float equality. It currently adds `0.25 / timeReload` to the slider and waits for `value == 1`. That works only because the slider clamps. If the sum happens to land at 0.9999999, an extra step is needed. I will instead count whole steps, `Mathf.CeilToInt(timeReload / 0.25f)`, with a minimum of 1, and set the slider to `step / steps`. The last step is exactly 1.

This matches the current timing. With `timeReload` 2, the old step is 0.125 and the slider reaches 1 on the eighth increment. The first increment is immediate, so it completes after seven waits of 0.25 s. The new code has 8 steps, with a wait after every step except the last, which is also seven waits. With `timeReload` 0.7, the old code clamps on its third increment (0.357, 0.714, then 1.07 clamped), and `CeilToInt(2.8)` is also 3. The old trailing wait after completion did nothing useful, because the loop was about to exit, so I drop it.

`reloadAmmo` is now set by the starter rather than inside the coroutine. The coroutine's loop no longer depends on it, so that is safe.

I will keep the `Coroutine` handle for each gun in an array allocated in `Awake`, sized to `reloadAmmo`, so a running reload can be stopped. The coroutine clears its own handle when it finishes. For `steps == 1`, the whole coroutine runs synchronously inside `StartCoroutine`. The starter then stores a handle to an already finished routine. That is harmless: the cancel path only acts while `reloadAmmo` is set, and stopping a finished routine does nothing anyway.

Game over stops every reload. Without this, after `GameOver` the slider keeps rising and `currentAmmoGun` and `maxAmmoGun` change behind the game-over panel. Cancelling stops the coroutine, clears `reloadAmmo`, resets the slider to 0 and calls `DoneReloadGun`, which is the same clean-up the normal finish does. It does not touch the magazine or the reserve. I keep cancelling private. A caller could otherwise cancel a reload on an empty magazine, and since the hero only fires when `currentAmmoGun > 0`, the gun would then sit at 0 until a pickup. `Replay` reloads the scene, which ends all coroutines anyway, so it needs nothing.

Pickup amounts come from a new serialized array indexed by gun, like the other per-gun arrays. Existing scenes will deserialize it as empty. So a gun outside the array falls back to the current amounts: 8 for gun 1, 30 for gun 2, and nothing for the rest. `BonusController`'s `AddAmmoGun(1)` keeps giving 8 until a designer sets a value. A configured entry is used as it is. Gun 0 never receives reserve, because its reserve is shown as "---" and is not tracked. Amounts of 0 or less add nothing.

I considered keeping the two hard-coded branches and just adding a `baseAmmoGun`-style multiplier. But an array matches how every other gun property here is tuned, and it lets guns beyond index 2 get pickups without code changes.

Several comments need updating. The class summary should mention that a reload can now be requested early and keeps the rounds in the magazine. The coroutine's summary no longer describes a step size, and its refill comment must describe the top-up. The `GameOver` summary should mention that reloads are stopped. The `AddAmmoGun` comment about a skipped reload being restarted by new reserve is still true.

Tests should pin down the following:
- `AddAmmoGun(1)` with no configured amounts still adds 8, and `AddAmmoGun(2)` adds 30.
- A configured amount overrides the default.
- The manual reload is refused while the magazine is full, while a reload is running, and for a gun other than gun 0 with an empty reserve.
- Gun 0 can always reload when not full.
- A top-up from 3 of 8 with reserve 10 ends at 8 and 5.
- A top-up with reserve 2 ends at 5 and 0.
- Firing to 0 during a manual reload does not start a second reload.
- After `GameOver`, ammo values stay fixed and every `reloadAmmo` entry is false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns per-gun ammo, grenade count, score and the start, play, game-over and help panels. The
 /// per-gun arrays are indexed by the same gun index, and gun 0 is treated as having unlimited
-/// reserve.
+/// reserve. A reload can also be asked for by hand before the magazine runs dry; it tops the
+/// magazine up and keeps the rounds still in it.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	[SerializeField] private UIManager uiManager;
@@ -21,6 +22,10 @@
 	public int[] maxAmmoGun;
 	public int[] baseAmmoGun;
 	public bool[] reloadAmmo;
+	// Reserve rounds one pickup gives each gun. A gun outside the array falls back to the old
+	// amounts: 8 for gun 1, 30 for gun 2 and none for the others.
+	[SerializeField] private int[] ammoPickupGun;
+	private Coroutine[] reloadRoutine;
 	public int numberGenade;
 	public bool isStartGame;
 	public bool isHelp;
@@ -32,6 +37,7 @@
 		panelGameOver.SetActive (false);
 		panelGamePlay.SetActive (false);
 		panelGameStart.SetActive (true);
+		reloadRoutine = new Coroutine[reloadAmmo.Length];
 	}
 	void Start () {
 		MasterCenter_IOS.Instance.ShowBanner ();
@@ -60,19 +66,33 @@
 	#region Controller Ammo,Genade System
 	public void AddAmmoGun(int indexGun)
 	{
-		if (indexGun == 1) {
-			maxAmmoGun [1] = maxAmmoGun [1] + 8;
-			SetTextAmmoGun (indexGun);
-		}else if(indexGun == 2)
-		{
-			maxAmmoGun [2] = maxAmmoGun [2] + 30;
+		int amount = GetAmmoPickup (indexGun);
+		// Gun 0 has no reserve to add to.
+		if (indexGun != 0 && amount > 0) {
+			maxAmmoGun [indexGun] = maxAmmoGun [indexGun] + amount;
 			SetTextAmmoGun (indexGun);
 		}
 		// A magazine at 0 here means the earlier reload was skipped for lack of reserve, so new
 		// reserve restarts it.
-		if (currentAmmoGun [indexGun] == 0 && !reloadAmmo [indexGun]) {
-			StartCoroutine (IEbeginReloadAmmo (indexGun));
-		}
+		if (currentAmmoGun [indexGun] == 0) {
+			StartReload (indexGun);
+		}
+	}
+	/// <summary>
+	/// Reserve rounds one pickup gives the gun, taken from ammoPickupGun when the gun has an entry
+	/// there and from the old fixed amounts otherwise.
+	/// </summary>
+	private int GetAmmoPickup(int indexGun)
+	{
+		if (ammoPickupGun != null && indexGun < ammoPickupGun.Length) {
+			return ammoPickupGun [indexGun];
+		}
+		if (indexGun == 1) {
+			return 8;
+		} else if (indexGun == 2) {
+			return 30;
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Function decrese ammo after player fire
@@ -86,40 +106,86 @@
 			
 		if (currentAmmoGun [index] == 0) 
 		{
-			if (index == 0 || maxAmmoGun [index] > 0)
-				StartCoroutine (IEbeginReloadAmmo (index));
-		}
+			StartReload (index);
+		}
+	}
+	/// <summary>
+	/// Reloads the gun by hand before its magazine is empty. The rounds still in the magazine are
+	/// kept and only the missing ones come from the reserve. Returns false when no reload starts:
+	/// the magazine is full, a reload is already running, or the gun has no reserve.
+	/// </summary>
+	public bool ReloadGun(int indexGun)
+	{
+		if (currentAmmoGun [indexGun] >= baseAmmoGun [indexGun]) {
+			return false;
+		}
+		return StartReload (indexGun);
+	}
+	/// <summary>
+	/// Starts a reload unless one is already running or the gun has no reserve to reload from.
+	/// Gun 0 always has reserve.
+	/// </summary>
+	private bool StartReload(int indexGun)
+	{
+		if (reloadAmmo [indexGun]) {
+			return false;
+		}
+		if (indexGun != 0 && maxAmmoGun [indexGun] <= 0) {
+			return false;
+		}
+		reloadAmmo [indexGun] = true;
+		reloadRoutine [indexGun] = StartCoroutine (IEbeginReloadAmmo (indexGun));
+		return true;
 	}
 	/// <summary>
 	/// Fills the reload slider in 0.25 s steps until it reaches 1. For example, with timeReload 2
-	/// the step is 0.125, so it takes 8 steps, about 2 s. It then refills the magazine from the
-	/// reserve, with no more than the reserve holds.
+	/// there are 8 steps, about 2 s. It then tops the magazine up to baseAmmo from the reserve,
+	/// keeping the rounds still in it and taking no more than the reserve holds.
 	/// </summary>
 	IEnumerator IEbeginReloadAmmo(int indexGun)
 	{
-		float valuePerTime = 0.25f / timeReload [indexGun]; 
+		// Counts whole steps instead of summing floats, so the last step lands on 1 exactly.
+		int steps = Mathf.Max (1, Mathf.CeilToInt (timeReload [indexGun] / 0.25f));
 		uiManager.BeginReloadGun (indexGun);
-		reloadAmmo [indexGun] = true;
-		while (reloadAmmo[indexGun]) {
-			
-			uiManager.sliderReloadAmmo [indexGun].value = uiManager.sliderReloadAmmo [indexGun].value + valuePerTime;
-			uiManager.SetValueReload (indexGun , uiManager.sliderReloadAmmo [indexGun].value);
-			// This relies on the slider clamping its value to 1, since the float sum may never
-			// land exactly on 1.
-			if (uiManager.sliderReloadAmmo [indexGun].value == 1) {
-				reloadAmmo [indexGun] = false;
-				uiManager.sliderReloadAmmo [indexGun].value = 0;
-				uiManager.DoneReloadGun (indexGun);
-				// The magazine takes what the reserve holds, up to baseAmmo, so the reserve never
-				// goes below zero. Gun 0 reloads without one.
-				int refill = indexGun == 0 ? baseAmmoGun [indexGun] : Mathf.Min (baseAmmoGun [indexGun], maxAmmoGun [indexGun]);
-				currentAmmoGun [indexGun] = refill;
-				if (indexGun != 0)
-					maxAmmoGun [indexGun] = maxAmmoGun [indexGun] - refill;
-				SetTextAmmoGun (indexGun);
+		for (int step = 1; step <= steps; step++) {
+			float value = (float)step / steps;
+			uiManager.sliderReloadAmmo [indexGun].value = value;
+			uiManager.SetValueReload (indexGun , value);
+			if (step < steps)
+				yield return new WaitForSeconds (0.25f);
+		}
+		reloadAmmo [indexGun] = false;
+		reloadRoutine [indexGun] = null;
+		uiManager.sliderReloadAmmo [indexGun].value = 0;
+		uiManager.DoneReloadGun (indexGun);
+		// Gun 0 fills the magazine without a reserve. The others take only the rounds missing from
+		// baseAmmo, and no more than the reserve holds, so the reserve never goes below zero.
+		if (indexGun == 0) {
+			currentAmmoGun [indexGun] = baseAmmoGun [indexGun];
+		} else {
+			int refill = Mathf.Min (baseAmmoGun [indexGun] - currentAmmoGun [indexGun], maxAmmoGun [indexGun]);
+			if (refill > 0) {
+				currentAmmoGun [indexGun] = currentAmmoGun [indexGun] + refill;
+				maxAmmoGun [indexGun] = maxAmmoGun [indexGun] - refill;
 			}
-			yield return new WaitForSeconds (0.25f);
-		}
+		}
+		SetTextAmmoGun (indexGun);
+	}
+	/// <summary>
+	/// Stops a running reload without touching the magazine or the reserve, and resets its slider.
+	/// </summary>
+	private void CancelReload(int indexGun)
+	{
+		if (!reloadAmmo [indexGun]) {
+			return;
+		}
+		if (reloadRoutine [indexGun] != null) {
+			StopCoroutine (reloadRoutine [indexGun]);
+			reloadRoutine [indexGun] = null;
+		}
+		reloadAmmo [indexGun] = false;
+		uiManager.sliderReloadAmmo [indexGun].value = 0;
+		uiManager.DoneReloadGun (indexGun);
 	}
 	public void SetTextAmmoGun(int indexGun)
 	{
@@ -164,7 +230,8 @@
 	#region Controller Next Scene
 	/// <summary>
 	/// Shows a full-screen ad and hides the banner, then stops spawning and the radar, and
-	/// publishes the score to the leaderboard.
+	/// publishes the score to the leaderboard. Any reload still running is stopped, so the ammo
+	/// no longer changes after death.
 	/// </summary>
 	public void GameOver()
 	{
@@ -175,6 +242,10 @@
 		panelGamePlay.SetActive (false);
 		panelGameOver.SetActive (true);
 		radar.enabled = false;
+		for(int i = 0; i < reloadAmmo.Length; i++)
+		{
+			CancelReload (i);
+		}
 	}
 	public void StartGame()
 	{
